The login bonus set cannot say plainly where a player stands today. A "not received" answer covers several cases: no entry made yet, a bonus flagged but still uncollected, and a series whose bonuses have all been given. The general availability check stays true in all of them. Screens need one consistent answer for the current bonus day, including which bonus it concerns, and they also need to know which bonus the next day would bring. Asking must not create player rows. Existing queries and the daily entry must keep their present results and log messages.

The set already knows everything a screen would want to say about today's login bonus, but it never says it in one place. MakeEntryLoginBonus works out whether there is an active series, whether the street meets its requirements, whether the latest row was logged in since the border, and which bonus comes next. It then uses those facts to flag a row or return, and the caller learns nothing.

The queries that do answer are narrower. IsReceivedLoginBonus returns true only when the latest row was logged in at or after the border and its status is Received. Its false therefore means any of three things: nothing has been entered today, something is flagged and waiting, or the series has run out. CanReceiveLoginBonus does not help separate them, because it looks at the active series and the street's requirements and then returns true, whatever the rows say.

A concrete case shows the gap. Take a border of 05:00, a clock at 10:00 on the 10th, and a latest row that was logged in at 22:00 on the 9th, is Received, and has no next bonus. The border is 05:00 on the 10th, so the row is too old and IsReceivedLoginBonus gives false. CanReceiveLoginBonus gives true if the series is active and the street qualifies. Together these read as "a bonus is waiting to be claimed", yet MakeEntryLoginBonus returns silently because there is no next bonus. With the new reading the same inputs give SeriesCompleted with a null bonus.

The second case is the early-morning one. With the same border, a clock at 03:00 on the 10th and a WaitingToReceive row logged in at 22:00 on the 9th, the current bonus day began at 05:00 on the 9th, so the row belongs to it. IsReceivedLoginBonus is false today and stays false, which is right. GetCurrentBonusDay additionally reports WaitingToReceive and hands back that row's bonus, so a screen can tell this from a player who has not entered at all.

I want the state and the bonus to come back as one object rather than from two separate methods. Two calls read the clock twice, and a pair that straddles the border could describe two different days, such as a Received state next to tomorrow's bonus. One object also makes it clear that it is a snapshot: it does not follow later changes to a row, so a caller that makes an entry or collects a bonus has to ask again. The comment on the type says so.

MakeEntryLoginBonus should act on that same reading instead of keeping its own copy of the decision. If the two were separate, a later change to one could leave a screen promising an entry that the entry method refuses. With the shared reading, NoActiveSeries and RequirementsNotMet lead to the same two log messages as before, EntryAvailable goes on to flag the bonus, and every other state returns quietly, just as a same-day row or a missing next bonus does now. The check for a row that is not Unreceivable stays after it, since it protects against stored rows that disagree with the progress.

IsReceivedLoginBonus is the one query I deliberately do not express through the new state. It never looks at the street's entry requirements, while the state does. A street that received its bonus this morning and no longer qualifies gets true today; deriving the answer from the state would turn that into RequirementsNotMet and so into false. It therefore keeps its own three conditions and only shares the border comparison.

Changing CanReceiveLoginBonus to return false for an exhausted series is tempting, and I think it is wrong. The local notification manager uses it as a condition before it deals with the border, the received flag and the next day's bonus. A player who has just collected the last bonus of one series would then probably lose the reminder for the series that starts tomorrow. I leave the method's behaviour alone and document what it does and does not check, pointing to the more precise query.

The border arithmetic is written out three times: in GetBorderDateTime, in IsReceivedLoginBonus and in MakeEntryLoginBonus. The new query would make a fourth. I turn the body of GetBorderDateTime into a helper that takes the series, and the public method passes it the active one. The calculation is the same: before the border time it goes back one day, otherwise it uses today. GetBorderDateTime still fails on a missing active series exactly as it does now, since the helper reads BorderTime straight away.

For the next day, CanReceiveNextLoginBonus already finds the actual bonus and then reduces it to a boolean. Exposing that bonus costs little, and the boolean becomes a test of whether it is null. The conditions stay in the same order: no series for the next day, requirements not met, then the bonus after the latest row or the first one. The notification manager's call to CanReceiveNextLoginBonus therefore gets the same answer.

There is one subtlety in that method worth writing down. If the player has not entered today and the same series continues tomorrow, the bonus after the latest row is the very one that today's entry would flag. So the next-day answer means "what the player would get if no further entry is made before then". After today's entry it moves on by one. I keep that meaning, because the existing boolean already has it, and I state it in the comment.

Neither new query may create player rows. MakeEntryLoginBonus goes through Get, which creates a missing row, and that is proper for an entry. A screen that only asks should not leave rows behind, so the reading stops at the LoginBonus itself and leaves the creation to the entry method. That is also why it returns the bonus and not a PlayerLoginBonus, which may not exist yet when the state is EntryAvailable.

SeriesCompleted needs a careful definition. On the day the last bonus is entered or received, the state is WaitingToReceive or Received, because the row logged in since the border is considered first. Only after the next border does the state become SeriesCompleted. A series that has no first bonus at all also ends up there, since there is nothing to enter. I would rather accept that than introduce a separate state for a configuration that is probably a mistake in the data.

Tests should fix the clock and the border and cover each state, with a login exactly at the border counting as today's because the comparison is inclusive. They should check that asking leaves the number of rows unchanged, that MakeEntryLoginBonus moves EntryAvailable to WaitingToReceive for the same bonus (assuming MakeEntry sets the login time and status, which has to be confirmed), and that a second call does nothing. A street that received its bonus and then stopped qualifying should still get true from IsReceivedLoginBonus, and the two example cases above belong there as well.

@@ -1,10 +1,11 @@
 /*
  * Tracks the player's row for each login bonus and decides, from the active series and the clock,
  * whether one can be flagged for the current bonus day. Each constructor builds the LoginBonusId
- * lookup and then removes rows whose bonus no longer resolves. MakeEntryLoginBonus takes the
- * player's latest non-Unreceivable row in the active series and stops if that row was logged in
- * since the current day border. Otherwise it gets or creates the row for the next bonus and calls
- * MakeEntry on it. The query methods reuse the same border test.
+ * lookup and then removes rows whose bonus no longer resolves. GetCurrentBonusDay takes the
+ * player's latest non-Unreceivable row in the active series and tells whether it was logged in
+ * since the current day border, and which bonus the day is about. MakeEntryLoginBonus acts on that
+ * answer: only when an entry is available does it get or create the row for the bonus and call
+ * MakeEntry on it. The other query methods reuse the same border test.
  */
 using System.Linq;
 using System;
@@ -14,6 +15,29 @@
 using Debug = UnityEngine.Debug;
 
 public class PlayerLoginBonusSet:ChangeableEntitySetBase<StreetContext,PlayerLoginBonus>{
+    public enum BonusDayState {
+        NoActiveSeries,
+        RequirementsNotMet,
+        EntryAvailable,     // nothing logged in since the border, and a bonus is next in line
+        WaitingToReceive,   // entry made since the border, bonus not received yet
+        Received,           // entry made since the border, bonus received
+        SeriesCompleted,    // nothing logged in since the border, and no bonus is left
+    }
+
+    /// <summary>
+    /// One reading of the current bonus day. It does not follow later changes to the rows. Bonus is
+    /// null unless the state is EntryAvailable, WaitingToReceive or Received.
+    /// </summary>
+    public class BonusDay {
+        public BonusDayState State { get; private set; }
+        public LoginBonus Bonus { get; private set; }
+
+        public BonusDay(BonusDayState state,LoginBonus bonus = null) {
+            State = state;
+            Bonus = bonus;
+        }
+    }
+
     IEntityLookup<int,PlayerLoginBonus> lookupByLoginBonusId;
     public PlayerLoginBonusSet(StreetContext context,SQLiteConnection dbConnection)  : base(context,dbConnection) {
         Initialize_Generated();
@@ -79,6 +103,10 @@
         return Context.LoginBonusSeries.GetActiveSeries();
     }
 
+    /// <summary>
+    /// Checks only the active series and the street's entry requirements. It stays true after the
+    /// day's bonus is received and when no bonus is left; GetCurrentBonusDay tells those apart.
+    /// </summary>
     public bool CanReceiveLoginBonus() {
         var activeSeries = Context.LoginBonusSeries.GetActiveSeries();
         if (activeSeries == null) {
@@ -93,14 +121,46 @@
     }
 
     /// <summary>
+    /// Tells where the player stands for the current bonus day of the active series, and which bonus
+    /// the day is about: the one already entered, or the one an entry would flag. Adds no rows.
+    /// </summary>
+    public BonusDay GetCurrentBonusDay() {
+        var activeSeries = Context.LoginBonusSeries.GetActiveSeries();
+        if (activeSeries == null) {
+            return new BonusDay(BonusDayState.NoActiveSeries);
+        }
+
+        if (!activeSeries.IsStreetMeetingEntryRequriements(Context)) {
+            return new BonusDay(BonusDayState.RequirementsNotMet);
+        }
+
+        // アクティブなシリーズの最後に受け取ったボーナスが今日受けたものであることを確認
+        var latestRow = this.GetLastReceivedOrReceivablePlayerBonusOfSeries(activeSeries);
+        if (latestRow != null && IsLoggedInSinceBorder(latestRow,activeSeries)) {
+            var received = latestRow.Status == player_login_bonuses_status.Received;
+            return new BonusDay(received ? BonusDayState.Received : BonusDayState.WaitingToReceive,latestRow.LoginBonus);
+        }
+
+        // アクティブなシリーズで受けられるボーナスを取得する
+        var nextBonus = GetBonusAfter(latestRow,activeSeries);
+        return new BonusDay(nextBonus != null ? BonusDayState.EntryAvailable : BonusDayState.SeriesCompleted,nextBonus);
+    }
+
+    /// <summary>
     /// Gives the start of the current bonus day. That is the active series' border time today, or
     /// yesterday if now is still before it. Example: with a 05:00 border, 03:00 on the 10th gives
     /// the 9th at 05:00, and 10:00 gives the 10th at 05:00. Reads BorderTime from GetActiveSeries
     /// without a null check.
     /// </summary>
     public DateTime GetBorderDateTime() {
-        var activeSeries = Context.LoginBonusSeries.GetActiveSeries();
-        var borderTime = activeSeries.BorderTime;
+        return GetBorderDateTimeOf(Context.LoginBonusSeries.GetActiveSeries());
+    }
+
+    /// <summary>
+    /// Gives the start of the current bonus day by the border time of the given series.
+    /// </summary>
+    DateTime GetBorderDateTimeOf(LoginBonusSeries series) {
+        var borderTime = series.BorderTime;
         var now = LSDateTime.LocalNow;
         var today = now.Date;
         DateTime borderDateTime;
@@ -116,51 +176,37 @@
         var activeSeries = Context.LoginBonusSeries.GetActiveSeries();
         var latestReceivedBonus = this.GetLastReceivedOrReceivablePlayerBonusOfSeries(activeSeries);
 
-        if (latestReceivedBonus != null) {
-            var loggedInDatetime = latestReceivedBonus.LoggedInDatetime;
-            var borderTime = activeSeries.BorderTime;
-            var now = LSDateTime.LocalNow;
-            var today = now.Date;
-            DateTime borderDateTime;
-            if (now.TimeOfDay < borderTime) {
-                borderDateTime = today.AddDays(-1).Add(borderTime);
-            } else {
-                borderDateTime = today.Add(borderTime);
-            }
-
-            // Counts as received only if the latest row was logged in at or after the border and
-            // its status is Received. A row still WaitingToReceive returns false.
-            if ((loggedInDatetime >= borderDateTime) &&
-                (latestReceivedBonus.Status == player_login_bonuses_status.Received)) {
-                // すでにログインボーナスを受け取っている
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Checks the next day's series. It asks whether that series would have a bonus to give: the
-    /// one after the player's latest row in it, or its first bonus when the player has no row
-    /// there.
+        // Counts as received only if the latest row was logged in at or after the border and its
+        // status is Received. The entry requirements are not looked at here.
+        return latestReceivedBonus != null &&
+            IsLoggedInSinceBorder(latestReceivedBonus,activeSeries) &&
+            latestReceivedBonus.Status == player_login_bonuses_status.Received;
+    }
+
+    /// <summary>
+    /// Checks the next day's series. It asks whether that series would have a bonus to give.
     /// </summary>
     public bool CanReceiveNextLoginBonus() {
+        return GetNextDayBonus() != null;
+    }
+
+    /// <summary>
+    /// Gives the bonus the next day's series would bring if no further entry is made before then:
+    /// the one after the player's latest row in it, or its first bonus when the player has no row
+    /// there. Returns null when there is none to give. Adds no rows.
+    /// </summary>
+    public LoginBonus GetNextDayBonus() {
         var nextSeries = Context.LoginBonusSeries.GetNextDaySeries();
         if (nextSeries == null) {
-            return false;
+            return null;
         }
 
         if (!nextSeries.IsStreetMeetingEntryRequriements(Context)) {
-            return false;
+            return null;
         }
 
         var seriesLatestReceived = this.GetLastReceivedOrReceivablePlayerBonusOfSeries(nextSeries);
-        var nextSeriesBonus = seriesLatestReceived != null ? seriesLatestReceived.GetNextBonus() : nextSeries.GetFirstBonus();
-
-        if (nextSeriesBonus != null) {
-            return true;
-        }
-        return false;
+        return GetBonusAfter(seriesLatestReceived,nextSeries);
     }
 
     /// <summary>
@@ -168,49 +214,26 @@
     /// requirements, a row was already logged in since today's border, or no next bonus exists.
     /// </summary>
     public void MakeEntryLoginBonus() {
-        var activeSeries = Context.LoginBonusSeries.GetActiveSeries();
-        if (activeSeries == null) {
+        var currentDay = GetCurrentBonusDay();
+        if (currentDay.State == BonusDayState.NoActiveSeries) {
             Debug.Log("there are no active login series.");
             return;
         }
 
-        if (!activeSeries.IsStreetMeetingEntryRequriements(Context)) {
+        if (currentDay.State == BonusDayState.RequirementsNotMet) {
             Debug.Log("the street doesn't meet login-bonus entry requriements.");
             return;
         }
 
-        var seriesLatestReceived = this.GetLastReceivedOrReceivablePlayerBonusOfSeries(activeSeries);
-
-        // アクティブなシリーズの最後に受け取ったボーナスが今日受けたものであることを確認
-        if (seriesLatestReceived != null) {
-            var loggedInDatetime = seriesLatestReceived.LoggedInDatetime;
-            var borderTime = activeSeries.BorderTime;
-            var now = LSDateTime.LocalNow;
-            var today = now.Date;
-            DateTime borderDateTime;
-            if (now.TimeOfDay < borderTime) {
-                borderDateTime = today.AddDays(-1).Add(borderTime);
-            } else {
-                borderDateTime = today.Add(borderTime);
-            }
-
-            // A row logged in since this border means today's entry is already made. A second call
-            // on the same bonus day therefore does nothing.
-            if (loggedInDatetime >= borderDateTime) {
-                return;
-            }
-        }
-
-        //　アクティブなシリーズで受けられるボーナスを取得する
-        var nextSeriesBonus = seriesLatestReceived != null ? seriesLatestReceived.GetNextBonus() : activeSeries.GetFirstBonus();
-
-        if (nextSeriesBonus == null) {
+        // An entry already made since the border, or a series with no bonus left, ends here. A
+        // second call on the same bonus day therefore does nothing.
+        if (currentDay.State != BonusDayState.EntryAvailable) {
             return;
         }
 
         Debug.Log("Mark as waiting for receiving login bonus.");
         //　フラグを立てる
-        var nextBonus = Get(nextSeriesBonus);
+        var nextBonus = Get(currentDay.Bonus);
         // MakeEntry runs only on a row that is still Unreceivable. Any other status is logged as a
         // warning and left as it is.
         if (nextBonus.Status != player_login_bonuses_status.Unreceivable) {
@@ -243,6 +266,21 @@
         }
 
         return playerBonusSeries.MaxBy(x => x.Day);
+    }
+
+    /// <summary>
+    /// True when the row was logged in at or after the start of the series' current bonus day.
+    /// </summary>
+    bool IsLoggedInSinceBorder(PlayerLoginBonus row,LoginBonusSeries series) {
+        return row.LoggedInDatetime >= GetBorderDateTimeOf(series);
+    }
+
+    /// <summary>
+    /// Gives the bonus that follows the player's latest row, or the first bonus of the series when
+    /// there is no such row. Returns null when no bonus is left.
+    /// </summary>
+    LoginBonus GetBonusAfter(PlayerLoginBonus latestRow,LoginBonusSeries series) {
+        return latestRow != null ? latestRow.GetNextBonus() : series.GetFirstBonus();
     }
 
     private void CleanUp() {
